When this skill kills a unit, the kill is always reported with the victim as its own killer, so the caster cannot be recognised as the source. Server setup should be able to choose that the caster gets the kill instead. Without that choice, kills must stay as they are today.

On every hit, OnHitProcess calls kill on hitter.mUnit and passes hitter.mUnit again as the first argument, followed by true and null. The attacker arrives as a parameter but plays no part in the call. I infer that the first argument names the killer, since kill is already invoked on the victim and would hardly need it twice. If so, the death looks self-inflicted, and whatever reads the killer afterwards probably has no route back to the caster.

I don't want to swap the argument outright. Passing the victim may be deliberate, for instance to keep this skill from earning rewards or counting as a player kill, and a silent switch would alter that. A public static switch that starts as false suits the class, which already exposes _SkillID as a public static field. It also leaves the override's signature alone. The setting applies to the skill as a whole and not to each cast, which seems right for a rule about who owns a kill.

Take a caster A hitting a unit B. Under the present lines the call is B.mUnit.kill(B.mUnit, true, null). With the switch off it is exactly the same. With it on it becomes B.mUnit.kill(A.mUnit, true, null). Attacker and hitter are both ZaldaraVirtual, so their mUnit members have the same type and the argument fits. If the switch is on and attacker is null, I keep the victim as the first argument, so the target still dies. The second and third arguments and the return value of 0 are the same in every case.

Two comments would become false and need rewording: the header's statement that the same unit is always passed, and the note above the call saying that it does not depend on attacker. A test should pin the first argument with the switch off, with it on, and with it on but no attacker. What kill does with a foreign unit, such as rewards or death messages, still has to be checked before anyone turns this on.

@@ -1,6 +1,7 @@
 /*
- * Calls kill on the target unit on each hit, passing that same unit as the first argument with
- * true and null after it. battleExtraParms is neither read nor changed. OnInit zeroes
+ * Calls kill on the target unit on each hit. The first argument is that same unit, or the
+ * attacker's unit when CreditKillToAttacker is on; true and null come after it.
+ * battleExtraParms is neither read nor changed. OnInit zeroes
  * SkillOverAngerRecover on the template properties and stores the first passive with ID 99999 in
  * bufSkill.
  */
@@ -20,6 +21,10 @@
     class Skill_350439 : UnitSkill
     {
         public static int _SkillID = 350439; // 对应缘灵信息下的处理
+
+        // When true, kill gets the attacker's unit as its first argument. When false, it gets the
+        // target's own unit.
+        public static bool CreditKillToAttacker = false;
 
         public GameSkill bufSkill;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
@@ -68,8 +73,13 @@
         }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-            // The call does not depend on attacker, source or gs.
-            hitter.mUnit.kill(hitter.mUnit, true, null);
+            // The call does not depend on source or gs, and on attacker only with the switch on.
+            var killer = hitter.mUnit;
+            if (CreditKillToAttacker && attacker != null)
+            {
+                killer = attacker.mUnit;
+            }
+            hitter.mUnit.kill(killer, true, null);
             return 0;
         }
     }
